The radio has no volume control. Every station plays at whatever level its stream carries, and the only way to quieten it is the system mixer. The only way to silence it is Stop, which also forgets the current station. We need the service to offer a playback volume between silent and full and a mute switch. Both should take effect immediately on the stream that is playing and carry over when the user changes station or stops. The level meter should follow what is actually heard.

Today both playback paths build the same short chain. The decoded source, either the Media Foundation reader or the raw ffmpeg pipe, is turned into a sample provider. That provider is wrapped directly in a MeteringSampleProvider, and the meter is handed to a fresh WaveOutEvent. Nothing in that chain scales the samples, and no public member touches loudness. A user who wants the radio quieter or silent has two choices: reach for the operating system mixer, or call Stop, which clears CurrentStation and tears down the output entirely.

The natural place for a gain stage is inside that chain, between the source and the meter. NAudio's VolumeSampleProvider lives in NAudio.Wave.SampleProviders, which the class already imports, and it wraps any ISampleProvider. It multiplies each sample by its Volume property and leaves the samples untouched when Volume is exactly 1. With a default volume of 1, the output and the meter readings stay identical to today. Callers that only play, wait for a level and stop see no difference.

The code suggests an alternative: set Volume on the output itself. I prefer not to. _waveOut is disposed in Stop and recreated by each play path, so any value stored there is lost on every station change and would have to be reapplied from a field anyway. The wave-out volume also works through the device handle, which probably only behaves well after Init and may act on more than this one stream. A sample-level stage has neither problem. It is created with the current value at the moment the chain is built, and it can be adjusted at any time afterwards.

The public surface gets two properties. Volume runs from 0 to 1; anything outside that range is clamped, because values above 1 would amplify and clip 16-bit radio audio. NaN is rejected with ArgumentOutOfRangeException rather than clamped, since Math.Clamp would pass NaN straight through and silently produce garbage samples. IsMuted is a separate flag, so muting does not overwrite the chosen level. Unmuting then returns to exactly the previous volume. The value that reaches the provider is 0 when muted and the stored volume otherwise, computed in one place so both paths and both setters agree.

Ordering matters for the meter. I put the volume stage before the MeteringSampleProvider, so StreamVolume reports peaks of the scaled signal. CurrentLevel and LevelChanged then follow what the listener hears, and a muted station shows a flat meter instead of bouncing silently. For example, a block whose first-channel peak is 0.5 reports CurrentLevel 0.5 today. With Volume set to 0.4 it reports 0.2, and with IsMuted true it reports 0. The block size argument still uses the source's sample rate divided by 30, which VolumeSampleProvider does not change, so the update rate stays the same.

Threading needs some care. PlayWithMediaFoundation runs on a pool thread via Task.Run, the meter events fire on the output's thread, and the setters can be called from anywhere. The setter pushes the new value into the live provider through a helper that reads _volumeProvider into a local once before using it. A concurrent Stop nulling the field therefore cannot cause a null dereference between the check and the assignment. A float write is atomic, so the audio thread sees either the old or the new gain.

There is a narrow window where a setter runs after a play path has read the value but before it assigns the field, and that one change would be missed until the next set. I accept that window rather than adding locks around the whole chain construction.

Stop must drop the provider reference alongside the meter, so a later setter does not adjust a provider that belongs to a disposed output. Stop must not reset Volume or IsMuted. Those are user preferences, unlike CurrentStation and CurrentLevel, and the closing comment in Stop that lists what a repeated Stop resets needs to say so. The fallback in PlayAsync calls Stop before PlayWithFfmpeg, and the new ffmpeg chain then reads the preserved settings, so a station that falls back from Media Foundation keeps the user's level. The file header describes the chain and the shared fields, so it should mention the new stage and field.

As for the example values: setting Volume to 1.5 stores 1, and setting it to -0.2 stores 0. If the user sets Volume to 0.3 while muted, playback stays silent and the provider's gain stays 0. When IsMuted then goes false, the gain becomes 0.3 without touching Volume. Before any call, Volume is 1 and IsMuted is false, which is exactly today's behaviour.

A test should pin down a few things. Volume survives Stop and a second PlayAsync. Values outside the range are clamped and NaN throws. With IsMuted set on a playing station, CurrentLevel settles at 0 while IsPlaying stays true. After unmuting, the level rises above 0 again. Each of these can use the local test server the existing playback tests already rely on, probably with the same WaitUntil helper.

@@ -3,10 +3,10 @@
  * stops any current playback and resolves .m3u, .pls and .asx playlist links to a stream URL. With
  * ffmpeg present, HLS, AAC and 'playlist' URLs go to an ffmpeg child process that pipes raw PCM;
  * other URLs use a Media Foundation reader, falling back to ffmpeg when that throws. Both paths
- * feed a MeteringSampleProvider into a WaveOutEvent, whose volume events update CurrentLevel and
- * raise LevelChanged. The output, reader, stream, meter and process fields are shared by both
- * paths and released by Stop, whose generation counter also makes a PlayAsync still in flight give
- * up.
+ * feed a VolumeSampleProvider, set from Volume and IsMuted, and then a MeteringSampleProvider into
+ * a WaveOutEvent, whose volume events update CurrentLevel and raise LevelChanged. The output,
+ * reader, stream, volume, meter and process fields are shared by both paths and released by Stop,
+ * whose generation counter also makes a PlayAsync still in flight give up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,36 @@
     public float CurrentLevel { get; private set; }
 
     /// <summary>
+    /// Playback volume from 0 (silent) to 1 (the stream's own level); values outside that range are
+    /// clamped and NaN is rejected. It survives Stop and station changes and applies at once to a
+    /// stream that is playing. The meter sits after it, so CurrentLevel follows what is heard.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            if (float.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            _volume = Math.Clamp(value, 0f, 1f);
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences playback without changing Volume, so unmuting returns to the previous level. Like
+    /// Volume, it is kept across Stop and station changes.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => _isMuted;
+        set
+        {
+            _isMuted = value;
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
     /// Only fetches playlist text in ResolvePlaylistUrlAsync; a request past the 12-second timeout
     /// throws, and the caller then falls back to the unresolved URL.
     /// </summary>
@@ -47,7 +77,10 @@
     private IWavePlayer? _waveOut;
     private MediaFoundationReader? _reader;
     private RawSourceWaveStream? _ffmpegStream;
+    private VolumeSampleProvider? _volumeProvider;
     private MeteringSampleProvider? _meter;
+    private float _volume = 1f;
+    private bool _isMuted;
     private Process? _ffmpegProcess;
     // Stop increments it, so a PlayAsync that sees a different value has been replaced or stopped.
     private int _playGeneration;
@@ -127,9 +160,10 @@
         if (generation != _playGeneration) { reader.Dispose(); return; }
         _reader = reader;
         var sample = _reader.ToSampleProvider();
+        _volumeProvider = new VolumeSampleProvider(sample) { Volume = EffectiveVolume };
         // The block size is a thirtieth of the sample rate, so at 44100 Hz each StreamVolume event
         // covers 1470 sample frames, about 30 updates a second.
-        _meter = new MeteringSampleProvider(sample, sample.WaveFormat.SampleRate / 30);
+        _meter = new MeteringSampleProvider(_volumeProvider, sample.WaveFormat.SampleRate / 30);
         _meter.StreamVolume += OnStreamVolume;
         _waveOut = new WaveOutEvent();
         _waveOut.Init(_meter);
@@ -171,7 +205,8 @@
         // this stream before killing the process.
         _ffmpegStream = new RawSourceWaveStream(_ffmpegProcess.StandardOutput.BaseStream, FfmpegPcmFormat);
         var sample = _ffmpegStream.ToSampleProvider();
-        _meter = new MeteringSampleProvider(sample, FfmpegPcmFormat.SampleRate / 30);
+        _volumeProvider = new VolumeSampleProvider(sample) { Volume = EffectiveVolume };
+        _meter = new MeteringSampleProvider(_volumeProvider, FfmpegPcmFormat.SampleRate / 30);
         _meter.StreamVolume += OnStreamVolume;
         _waveOut = new WaveOutEvent();
         _waveOut.Init(_meter);
@@ -239,6 +274,15 @@
                || url.Contains("playlist", StringComparison.OrdinalIgnoreCase);
     }
 
+    private float EffectiveVolume => _isMuted ? 0f : _volume;
+
+    private void ApplyVolume()
+    {
+        // Read once, since Stop may null the field from another thread.
+        var provider = _volumeProvider;
+        if (provider != null) provider.Volume = EffectiveVolume;
+    }
+
     private void OnStreamVolume(object? sender, StreamVolumeEventArgs e)
     {
         // Only the first channel's peak is used; a block reporting no channels gives 0.
@@ -261,6 +305,7 @@
             _meter.StreamVolume -= OnStreamVolume;
             _meter = null;
         }
+        _volumeProvider = null;
         _reader?.Dispose();
         _reader = null;
         _ffmpegStream?.Dispose();
@@ -280,7 +325,7 @@
             _ffmpegProcess = null;
         }
         // Each field above is null-checked, so a repeated Stop only bumps the generation and
-        // resets these two properties.
+        // resets these two properties. Volume and IsMuted are kept for the next station.
         CurrentStation = null;
         CurrentLevel = 0;
     }
